The menu buttons of the party and weapon scenes, the sort and filter buttons of both sort panels, and the party list's page marks are each built as a group on one single spot, so position cannot tell one from another. Only the four places of a deck are spread out. We want these groups to stand side by side in centred rows, with each sort or filter group of a panel at its own height and each weapon sort's place still matching its button. Deck places must stay where they are, and groups that ask for no spacing must be built as today.

The helpers here build what a prefab would hold: PartyMade gives count children carrying a component each, and PartySlots fills an array field with children, components or plain slots. Both go through PartyChild, which makes a new object and parents it with false as the second argument to SetParent, and nothing more. A fresh object parented that way stays at the local origin. So every entry of every array lands on the same spot unless someone moves it afterwards.

For most data rows that is probably harmless, since only their text matters. For things a user picks by position it is not. The four entries of _btnMenu are all at (0, 0, 0) under the sequence's object, in SeqParty and in SeqWeapon alike. Anything that resolves a touch or a pointer by place cannot separate them; which one would win depends on ordering I should not rely on.

The weapon sort panel shows it most plainly. Its comment promises five sorts with a place each, and _sortTypeTrans is the array of those places, yet all five transforms share one position. Code that reads a position out of that array, which is probably why the array exists, gets the same answer for every sort. The order, kind, rarity and era buttons are piled on the same point as well.

The one group that does lie apart is the deck's four places, and it does so by hand: after each PartyChild call the loop sets localPosition to 200 * j - 300. That is a centred row with a step of 200, written out for a count of four. The file already knows the idea; it is just not offered to the array helpers.

So I let PartySlots and PartyMade take two optional numbers, the distance across between neighbours and the height of the row, and put the arithmetic in one small helper, PartyPlace. It returns x as (i - (count - 1) / 2f) * across. Division by 2f keeps the half step for even counts, which an integer division would drop. The deck loop can then use the same helper, and there is only one formula for a row.

The alternative is to copy the deck loop's approach and move the objects after each call. That works for an array of GameObjects, but it gets awkward elsewhere. PartySlots can also build transforms, components or plain slots whose objects are separate children of the parent, so a follow-up loop would need to know the shape of each element. Passing the place down through PartySlot to PartyChild covers all of these cases, including the recursive call, where every object of one slot receives the same place and so stays together. A grid component would be heavier and would leave the positions to whenever that component arranges its children.

With the present lines, PartySlots(panel, nameof(panel._sortTypeBtn), 5) yields five buttons at (0, 0, 0). With a spacing of 120 and a height of 200 they stand at x = -240, -120, 0, 120 and 240, all at y = 200. _sortTypeTrans gets the same two numbers, so place three and button three coincide at (0, 200, 0), just as all of them coincide now. The two order buttons below sit at x = -60 and 60, y = 100, and the seven era buttons run from -360 to 360 at y = -200.

The card sort panel is the tight one, because it has twelve groups and two of them hold sixteen buttons. At 80 apart, sixteen entries run from -600 to 600, and rows 60 apart from 330 down to -330 give each group its own line. I pick these numbers to be distinct and compact, not to copy a real layout; nothing in these lines gives a button's size. If a collider turns out wider than 80 or taller than 60, neighbours would still overlap at their edges, although their centres would differ. That still has to be checked against whatever sizes the buttons get.

The menu needs some care, because a row at height 0 with a step of 200 would give x = -300, -100, 100 and 300, exactly the offsets of a deck's four places. If the sequence and the party list share an origin, which is probably so, a menu button would then cover a party place. I put the menu at height -300 in both scenes instead. The nine page marks go at height -200, 40 apart, so they run from -160 to 160 between the two. Whether any scene object already stands at those heights still has to be checked.

The deck places must not move. For j = 0 the old expression gives -300 and PartyPlace(0, 4, 200f) gives -1.5 * 200, also -300; for j = 3 both give 300. Height defaults to 0, so y and z stay zero.

Compatibility rests on the defaults. Other areas may use these helpers through the partial class, so every new parameter comes last and is optional, and a source call with today's arguments still compiles. With both numbers left out, the computed place is zero in every coordinate; a negative factor times zero may give negative zero, which compares equal to zero. Assigning that to a fresh child leaves it where it already is. The two PartySlots overloads stay distinguishable, since the second argument is a string in one and a GameObject in the other. The shop area calls RowsInView, whose signature and body I leave alone.

A test should build a PanelSortWeapon through the conventions and check that its five sort places are distinct and that each equals its button's position. It should pin the deck offsets at -300, -100, 100 and 300 so the shared formula cannot drift, and check that both scenes' menu buttons have four different positions away from height 0. One more case should call PartySlots without spacing and expect every child at the origin. An even and an odd count together cover the centring, and a plain slot with several objects shows that they all share one place.

@@ -24,26 +24,27 @@
 		PrefabTypes["Null_Wep_Ability_Slot_normal"] = new[] { typeof(WeaponMakeAbilitySlot) };
 		PrefabTypes["Null_Wep_Ability_Slot_rare"] = new[] { typeof(WeaponMakeAbilitySlot) };
 		PrefabTypes["LevelUpWindow"] = new[] { typeof(PanelLvUpChara) };
-		// The party scene's four menu buttons.
+		// The four menu buttons of the party and the weapon scene, in a row below the decks' places.
 		Wire<SeqParty>(seq =>
 		{
-			seq._btnMenu = PartyMade<PartyMenuItem>(seq.gameObject, "_btnMenu", 4);
+			seq._btnMenu = PartyMade<PartyMenuItem>(seq.gameObject, "_btnMenu", 4, 200f, -300f);
 			seq._fade = EngineHost.AddFilled<TweenAlpha>(seq._objFade);
 		});
 		Wire<SeqWeapon>(seq =>
 		{
-			seq._btnMenu = PartyMade<PartyMenuItem>(seq.gameObject, "_btnMenu", 4);
+			seq._btnMenu = PartyMade<PartyMenuItem>(seq.gameObject, "_btnMenu", 4, 200f, -300f);
 			seq._fade = EngineHost.AddFilled<TweenAlpha>(seq._objFade);
 		});
-		// The weapon sort panel: five sorts with a place each, two orders, and the kind, rarity and era filters.
+		// The weapon sort panel: five sorts with a place each (at its button), two orders, and the kind, rarity and era
+		// filters, a row for each.
 		Wire<PanelSortWeapon>(panel =>
 		{
-			PartySlots(panel, nameof(panel._sortTypeBtn), 5);
-			PartySlots(panel, nameof(panel._sortTypeTrans), 5);
-			PartySlots(panel, nameof(panel._sortOrderBtn), 2);
-			PartySlots(panel, nameof(panel._filterWeaponBtn), 6);
-			PartySlots(panel, nameof(panel._filterRarityBtn), 5);
-			PartySlots(panel, nameof(panel._filterAgeBtn), 7);
+			PartySlots(panel, nameof(panel._sortTypeBtn), 5, 120f, 200f);
+			PartySlots(panel, nameof(panel._sortTypeTrans), 5, 120f, 200f);
+			PartySlots(panel, nameof(panel._sortOrderBtn), 2, 120f, 100f);
+			PartySlots(panel, nameof(panel._filterWeaponBtn), 6, 120f, 0f);
+			PartySlots(panel, nameof(panel._filterRarityBtn), 5, 120f, -100f);
+			PartySlots(panel, nameof(panel._filterAgeBtn), 7, 120f, -200f);
 		});
 		// The panels' own tweens: fades and slides.
 		Wire<PanelAutoEdit>(panel => panel._tweener = EngineHost.AddFilled<TweenScale>(panel.gameObject));
@@ -62,12 +63,9 @@
 			{
 				list._deck[i] = PartyChild(list._uiTable.gameObject, "_deck" + i);
 				for (int j = 0; j < 4; j++)
-				{
-					list._nullPartyItem[i * 4 + j] = PartyChild(list._deck[i], "_nullPartyItem" + j);
-					list._nullPartyItem[i * 4 + j].transform.localPosition = new Vector3(200 * j - 300, 0, 0);
-				}
+					list._nullPartyItem[i * 4 + j] = PartyChild(list._deck[i], "_nullPartyItem" + j, PartyPlace(j, 4, 200f));
 			}
-			list._pageActive = PartyMade<UISprite>(list.gameObject, "_pageActive", 9);
+			list._pageActive = PartyMade<UISprite>(list.gameObject, "_pageActive", 9, 40f, -200f);
 		});
 		// The lists' rows scroll inside their windows between the arrows the game puts (x and size): the party edit's
 		// characters (PanelPartyCharaSelect.CreateSelectableCharaList), the rewriters (PanelCharaList.CreateList).
@@ -97,18 +95,18 @@
 		// A button for each sort, order and filter value the panel's table lists.
 		Wire<PanelSortCard>(panel =>
 		{
-			PartySlots(panel, nameof(panel._sortTypeBtn), 11);
-			PartySlots(panel, nameof(panel._sortOrderBtn), 2);
-			PartySlots(panel, nameof(panel._filterKindBtn), 3);
-			PartySlots(panel, nameof(panel._filterTypeBtn), 3);
-			PartySlots(panel, nameof(panel._filterRarityBtn), 6);
-			PartySlots(panel, nameof(panel._filterRoleBtn), 7);
-			PartySlots(panel, nameof(panel._filterAbilityBtn), 5);
-			PartySlots(panel, nameof(panel._filterAgeBtn), 8);
-			PartySlots(panel, nameof(panel._filterWeaponBtn), 6);
-			PartySlots(panel, nameof(panel._filterCoreBtn), 8);
-			PartySlots(panel, nameof(panel._filterBtlAbiBtn), 16);
-			PartySlots(panel, nameof(panel._filterBtlOtherBtn), 16);
+			PartySlots(panel, nameof(panel._sortTypeBtn), 11, 80f, 330f);
+			PartySlots(panel, nameof(panel._sortOrderBtn), 2, 80f, 270f);
+			PartySlots(panel, nameof(panel._filterKindBtn), 3, 80f, 210f);
+			PartySlots(panel, nameof(panel._filterTypeBtn), 3, 80f, 150f);
+			PartySlots(panel, nameof(panel._filterRarityBtn), 6, 80f, 90f);
+			PartySlots(panel, nameof(panel._filterRoleBtn), 7, 80f, 30f);
+			PartySlots(panel, nameof(panel._filterAbilityBtn), 5, 80f, -30f);
+			PartySlots(panel, nameof(panel._filterAgeBtn), 8, 80f, -90f);
+			PartySlots(panel, nameof(panel._filterWeaponBtn), 6, 80f, -150f);
+			PartySlots(panel, nameof(panel._filterCoreBtn), 8, 80f, -210f);
+			PartySlots(panel, nameof(panel._filterBtlAbiBtn), 16, 80f, -270f);
+			PartySlots(panel, nameof(panel._filterBtlOtherBtn), 16, 80f, -330f);
 		});
 		// A card's three weapon slots.
 		Wire<PanelRevenantInfo>(panel =>
@@ -220,44 +218,52 @@
 		});
 	}
 
-	// A child object, made under a parent that is not yet active.
-	static GameObject PartyChild(GameObject parent, string name)
+	// A child object, made under a parent that is not yet active, at its place there.
+	static GameObject PartyChild(GameObject parent, string name, Vector3 place = default(Vector3))
 	{
 		var child = new GameObject(name);
 		child.transform.SetParent(parent.transform, false);
+		child.transform.localPosition = place;
 		return child;
+	}
+
+	// The place of entry i of count in a row centred on its parent: neighbours lie across apart, the row at height.
+	static Vector3 PartyPlace(int i, int count, float across, float height = 0f)
+	{
+		return new Vector3((i - (count - 1) / 2f) * across, height, 0f);
 	}
 
 	// The array field of owner gets count entries as the prefab holds them: each a child object, the
 	// component it names on a child, or a plain slot whose components and objects are children.
-	static void PartySlots(Component owner, string field, int count)
-	{
-		PartySlots(owner, owner.gameObject, field, count);
-	}
-
-	static void PartySlots(object owner, GameObject parent, string field, int count)
+	// Given across and height, the entries lie in a row (PartyPlace); else all at their parent's centre.
+	static void PartySlots(Component owner, string field, int count, float across = 0f, float height = 0f)
+	{
+		PartySlots(owner, owner.gameObject, field, count, across, height);
+	}
+
+	static void PartySlots(object owner, GameObject parent, string field, int count, float across = 0f, float height = 0f)
 	{
 		var info = owner.GetType().GetField(field);
 		var type = info.FieldType.GetElementType();
 		var slots = Array.CreateInstance(type, count);
 		for (int i = 0; i < count; i++)
-			slots.SetValue(PartySlot(parent, field + i, type), i);
+			slots.SetValue(PartySlot(parent, field + i, type, PartyPlace(i, count, across, height)), i);
 		info.SetValue(owner, slots);
 	}
 
-	static object PartySlot(GameObject parent, string name, Type type)
+	static object PartySlot(GameObject parent, string name, Type type, Vector3 place = default(Vector3))
 	{
 		if (type == typeof(GameObject))
-			return PartyChild(parent, name);
+			return PartyChild(parent, name, place);
 		if (type == typeof(Transform))
-			return PartyChild(parent, name).transform;
+			return PartyChild(parent, name, place).transform;
 		if (typeof(Component).IsAssignableFrom(type))
-			return EngineHost.AddFilled(PartyChild(parent, name), type);
+			return EngineHost.AddFilled(PartyChild(parent, name, place), type);
 		var slot = Activator.CreateInstance(type);
 		foreach (var each in type.GetFields())
 		{
 			if (each.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(each.FieldType))
-				each.SetValue(slot, PartySlot(parent, name + each.Name, each.FieldType));
+				each.SetValue(slot, PartySlot(parent, name + each.Name, each.FieldType, place));
 			else if (each.FieldType == typeof(string))
 				each.SetValue(slot, "");
 		}
@@ -276,12 +282,12 @@
 		rows.localPosition = new Vector3(window.x - window.z / 2f + half, 0f, 0f);
 	}
 
-	// count children carrying a T each, as the prefab's array holds them.
-	static T[] PartyMade<T>(GameObject parent, string name, int count) where T : Component
+	// count children carrying a T each, as the prefab's array holds them, in a row as PartySlots lays one.
+	static T[] PartyMade<T>(GameObject parent, string name, int count, float across = 0f, float height = 0f) where T : Component
 	{
 		var made = new T[count];
 		for (int i = 0; i < count; i++)
-			made[i] = EngineHost.AddFilled<T>(PartyChild(parent, name + i));
+			made[i] = EngineHost.AddFilled<T>(PartyChild(parent, name + i, PartyPlace(i, count, across, height)));
 		return made;
 	}
 }
